When the bonus wheel win popup reaches the total, the total label is written in one step, straight after each result line has counted up to its value. The total feels flat next to the lines. It should be possible to have the total count up from zero in the same way, with the same timing rule the lines use. The existing instant behaviour should stay the default so current callers see no change. When the total is counted, the automatic close should not start its delay until the count has finished, so players see the final figure for the full delay.

Today AnimateTotalWin writes `StringUtils.FormatNumberToString (totalWin, 0)` straight into totalWinLabel. It then sets the total-win tween group, hooks TotalWinAnimationEnded by name and plays the tween. Its own summary says so: "The total is written at once, with no count". Each visible result line gets a count coroutine that walks from the shown value to the target. The total, which is the number the whole sequence builds towards, just appears. That is the gap I want to close, as an opt-in setting.

The setting is a public bool next to totalWin, marked [HideInInspector] like the other per-open values the triple-wheel controller fills in. It defaults to false. With it off, AnimateTotalWin takes exactly the current path, so the label text, tween group and finish handler are all unchanged. The existing flow and the test that reads the line labels behave as before. With it on, AnimateTotalWin starts a coroutine for the total instead of writing the text. The tween still plays alongside it, because the tween is what drives TotalWinAnimationEnded.

I considered reusing one of the TweenLabelNValue coroutines, but they are tied to resultLines[n] and wheelLabelAnimations[n]. They also finish by setting currentLabelAnimationEnded. Update would turn that into another LabelAnimationEnded call, which would run AnimateTotalWin again. So the total needs its own small coroutine that touches only totalWinLabel and never raises that flag. The count always starts from 0, because Reset blanks totalWinLabel and the total has no earlier shown value to resume from.

For timing I follow the lines' rule: span times animationSpeed, capped at animationMaxTime. I create a fresh LabelAnimationParams and set animationMaxTime to 1, as UpdateWheelLabel does. Its animationSpeed is probably the class default, since UpdateWheelLabel never assigns it either, so the total counts at the same rate as the lines. I also guard against a zero total or a zero duration. In either case the loop is skipped and the final text is written at once, avoiding a division by zero. The line coroutines only get away with that because Time.deltaTime / 0 becomes infinity.

Inside the loop, t grows by deltaTime / duration. When t reaches 1 the loop breaks before writing, so no frame shows a value past the target. Otherwise the label shows Mathf.Round(t * total). After the loop the exact total is written. The loop also checks wheelWinAnimationEnded, so closing the popup makes the count jump to its final value, just as the line counts do. Take a total of 500 with a speed of 0.001. Today the label reads the formatted 500 on the frame the total starts. With the option on, the duration is 0.5 s, the first frame at 60 fps shows about 17, and the label reaches 500 after roughly thirty frames. A total of 5000 hits the 1 s cap.

The close also needs attention. TotalWinAnimationEnded starts DelayedWinPopupClose as soon as the tween finishes, which may be 0.5 s while the count takes up to 1 s. If the count ran past the tween, the close delay would already be ticking, and the player would see the final total for less than wheelWinPopupCloseDelaySeconds. I add a private flag that is true while the total counts. DelayedWinPopupClose yields frame by frame while that flag is set, then waits its usual delay. When the option is off, the flag is never set and the wait loop exits on its first check. The close timing then stays the same, since the loop yields nothing. I update that method's summary to mention the new wait.

The flag has one risk: being left set after the coroutine is killed. Reset calls StopAllCoroutines, which would stop the count mid-way before it clears the flag. So Reset clears the flag next to where it blanks totalWinLabel. Closing early is safe without extra work. Closing sets wheelWinAnimationEnded, the count then finishes on its next frame and clears the flag, and DelayedWinPopupClose re-checks wheelWinPopupOpen before closing anyway. The coroutine sets the flag on its first synchronous step. So by the time TotalWinAnimationEnded can run, after at least one tween frame, the flag already reflects the count.

Nothing else in the file needs to change. The line counts, SetupLinesVisibility, the open/close tween handling and the callback flow are untouched. The summary on AnimateTotalWin is now false as written, so I rewrite it to describe both paths and keep the note that the finish handler is called by name.

A test should turn the option on, open the popup with a known totalWin, and confirm a few things. The total label first shows an intermediate value below the total. It then ends exactly on the formatted total. isVisible stays true until the count has finished and the close delay has passed. A second test with the option off should assert that the total label reads the formatted total on the frame the total appears, which pins down that the default is unchanged. A zero total with the option on should show the formatted zero at once.

@@ -45,6 +45,14 @@
 
 	[HideInInspector]
 	public float totalWin;
+	/// <summary>
+	/// When true, the total win label counts up from 0 to totalWin instead of being written at
+	/// once; off by default.
+	/// </summary>
+	[HideInInspector]
+	public bool countTotalWin = false;
+	// True while the total win count runs, so the timed close waits for it to finish.
+	private bool totalWinCounting;
 
 	private bool animating;
 	private bool resultShown;
@@ -144,6 +152,8 @@
 			label.text = string.Empty;
 		}
 		totalWinLabel.text = string.Empty;
+		// StopAllCoroutines may have cut a total count short before it cleared its flag.
+		totalWinCounting = false;
 
 		wheelLabelAnimations = new LabelAnimationParams[3];
 	}
@@ -234,10 +244,12 @@
 	}
 
 	/// <summary>
-	/// The popup is checked again after the wait, so a close that has already happened in the
-	/// meantime is not started twice.
+	/// The delay starts only once a running total count has finished. The popup is checked again
+	/// after the wait, so a close that has already happened in the meantime is not started twice.
 	/// </summary>
 	private IEnumerator DelayedWinPopupClose(){
+		while(totalWinCounting)
+			yield return null;
 		yield return new WaitForSeconds(wheelWinPopupCloseDelaySeconds);
 		if(wheelWinPopupOpen){
 			CloseWheelWinPopup();
@@ -463,11 +475,41 @@
 	}
 
 	/// <summary>
-	/// The total is written at once, with no count; the tween's finish calls TotalWinAnimationEnded
-	/// by name.
+	/// Counts the total label from 0 up to numberToReach, timed like the lines: span times
+	/// animationSpeed, capped at animationMaxTime. Closing the popup makes it jump to the final
+	/// value. It does not raise the line end flag.
+	/// </summary>
+	private IEnumerator TweenTotalWinValue(float numberToReach){
+		totalWinCounting = true;
+		LabelAnimationParams animationParams = new LabelAnimationParams ();
+		animationParams.animationMaxTime = 1;
+		float duration = Mathf.Min (Mathf.Abs (numberToReach) * animationParams.animationSpeed, animationParams.animationMaxTime);
+		if (numberToReach != 0 && duration > 0) {
+			float t = 0.0f;
+			while (t < 1.0f && !wheelWinAnimationEnded) {
+				t += Time.deltaTime / duration;
+				if (t >= 1.0f)
+					break;
+				int currentValue = (int)Mathf.Round (t * numberToReach);
+				totalWinLabel.text = StringUtils.FormatNumberToString (currentValue, 0);
+
+				yield return null;
+			}
+		}
+		totalWinLabel.text = StringUtils.FormatNumberToString (numberToReach, 0);
+		totalWinCounting = false;
+	}
+
+	/// <summary>
+	/// The total is written at once, or counted up from 0 when countTotalWin is set, the count
+	/// running beside the tween; the tween's finish calls TotalWinAnimationEnded by name.
 	/// </summary>
 	private void AnimateTotalWin(){
-		totalWinLabel.text = StringUtils.FormatNumberToString (totalWin, 0);
+		if(countTotalWin){
+			StartCoroutine (TweenTotalWinValue (totalWin));
+		}else{
+			totalWinLabel.text = StringUtils.FormatNumberToString (totalWin, 0);
+		}
 		totalWinAnimationPlayTween.tweenGroup = animateTotalWinLineTweenGroup;
 		EventDelegate ed = new EventDelegate(this, "TotalWinAnimationEnded");
 		totalWinAnimationPlayTween.onFinished = new List<EventDelegate> (){ed};
